A soil profile card can hold values that contradict each other, and nothing says so. It can claim more layers than its own stated maximum, reach half strength at a larger strain than full strength, carry negative counts, or have a field count too small for its layout. Such a card loads quietly and the mistake only surfaces later, far from its source. Callers should be able to ask a card what is wrong with it and get a readable message for each problem, or nothing when it is sound. Loading and writing cards must behave exactly as they do now.

The card is a set of plain auto-properties plus a reader and a writer. Some of those properties only make sense in relation to each other, and their own documentation says as much: NumLay is the number of soil layers while NumLayM is the maximum number, and ESol0 is the strain at half of the ultimate shear strength while ESol1 is the strain at full mobilisation. Nothing in the setters enforces or even mentions that the first of each pair should not exceed the second.

The reader does not help either. InitializeSif copies each slot into its property, truncating counts to int, and accepts whatever it finds. That is reasonable for a reader, but it means a contradictory record becomes a contradictory object without any signal.

The writer has one stated precondition: Nfield must be at least 12. It sizes the output array by Nfield and then fills fixed positions. A caller who sets Nfield to 8 gets an array of eight elements that cannot take the whole layout, so the write fails with an index error that says nothing about which property was wrong.

I want a question a caller can ask of the card, answered with a list of messages. I call it FindInconsistencies. It returns an empty list for a sound card and one message per problem otherwise, in the order of the card's layout, so somebody comparing the messages with a record can follow along from left to right.

The obvious alternative is to throw from the property setters or from InitializeSif. Setters are a poor place because the pairs are assigned one at a time: setting NumLay to 8 before NumLayM would be rejected even if the final state is fine. Throwing while reading is worse, since files that load today would stop loading, and a tool meant to inspect or repair a bad model needs to load it first. So the check stays separate, and neither the reader nor the writer calls it. I note that beside the reader so that nobody assumes validation happens there.

It is a method and not a property on purpose. The class is probably serialised in places by its public properties, and a computed property could turn up in that output. A method leaves the set of stored values alone.

Take a card with Nfield 12, NumLay 8, NumLayM 5, ESol0 0.02 and ESol1 0.01, with the remaining checked values at zero or above. Today it is accepted and nothing remarks on it. With the new method the caller gets two messages: "NumLay is 8 but NumLayM allows at most 5." and "ESol0 is 0.02 but cannot exceed ESol1, which is 0.01." If NumLayM becomes 8 and ESol1 becomes 0.02, the list is empty, because equality is legitimate in both pairs: a profile may use every layer it is allowed, and I see no reason to object to equal strains, including two zeros.

For the single-value checks I treat Srcgen, the four counts, the two strains and EvhRat as values that cannot be negative. Srcgen is a depth, and EvhRat is documented as a ratio between strain amplitudes. Zsurf is a coordinate, so a seabed at -85 is entirely normal, and PosAvr is described only as a position factor, which gives me no basis for a limit. Both are left out, with a comment explaining why. SoilProfileId and Revision are also left alone, since nothing here gives a rule for them.

NaN deserves some thought because half of these values are doubles. A test written as value < 0 is false for NaN and would let it pass. Writing it as the negation of value >= 0 reports NaN as well, so a Srcgen of NaN yields "Srcgen is NaN but must be zero or greater." The pairwise strain comparison stays silent when either side is NaN, which is what I want, because the single-value check has already named the culprit and a second message would add nothing.

A value can still produce two messages when it breaks two rules. With NumLay at 0 and NumLayM at -1, the maximum is negative and the layer count also exceeds it. I leave that as it is: both statements are true, and suppressing one would need extra conditions for little gain. The messages are formatted with the invariant culture, so 0.02 reads the same on every machine and matches how such numbers are normally written in model files.

The number 12 currently lives only in a comment as a rule about Nfield. Since the new check depends on it, I give it a name, SlotCount, and let the writer's comment refer to that name. The writer's own statements stay untouched: it still allocates by Nfield, still fails for a small one, and still produces the same array for a valid one. The documentation of NumLayM and ESol1 gains a remark about the limit each one places on its partner, so the rule is visible where the values are set.

Tests should pin the boundaries more than the wording. A sound card gives an empty list, equal pairs are accepted, and each reversed pair gives exactly one message when everything else is valid. Nfield of 11 is reported and 12 is not. A negative Zsurf is accepted and a NaN strain is reported once. One further test should load a contradictory array through InitializeSif and write it back, confirming that neither step throws and that the array comes back with the same values, because leaving reading and writing alone is as much a part of this as the new messages.

@@ -1,13 +1,18 @@
 namespace OBBEBEX.Sesam.SifApi.DataTypes
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Globalization;
 
     /// <summary> This card must be included if the soil model is used. </summary>
     [Serializable]
     [DebuggerDisplay("Nfield = {Nfield}   SoilProfileId = {SoilProfileId}   Revision = {Revision}   Zsurf = {Zsurf}   Srcgen = {Srcgen}   NumLay = {NumLay}   NumLayM = {NumLayM}   NumLayM = {NumLayM}   NumDsp = {NumDsp}   NumDia = {NumDia}   ESol0 = {ESol0}   ESol1 = {ESol1}   EvhRat = {EvhRat}   PosAvr = {PosAvr}")]
     public class Rdsoiprf : Card
     {
+        /// <summary> The number of slots the card layout occupies, Nfield itself included. </summary>
+        private const int SlotCount = 12;
+
         /// <inheritdoc/>
         public Rdsoiprf()
             : base("RDSOIPRF")
@@ -30,6 +35,7 @@
         public int NumLay { get; set; }
 
         /// <summary> Gets or sets the Maximum number of soil layers. </summary>
+        /// <remarks> Upper limit for <see cref="NumLay"/>; see <see cref="FindInconsistencies"/>. </remarks>
         public int NumLayM { get; set; }
 
         /// <summary> Gets or sets the Number of displacements. </summary>
@@ -42,6 +48,7 @@
         public double ESol0 { get; set; }
 
         /// <summary> Gets or sets the Strain when ultimate shear strength is fully mobilised. </summary>
+        /// <remarks> Upper limit for <see cref="ESol0"/>; see <see cref="FindInconsistencies"/>. </remarks>
         public double ESol1 { get; set; }
 
         /// <summary> Gets or sets the Ratio between cyclic and static strain amplitudes. </summary>
@@ -49,6 +56,41 @@
 
         /// <summary> Gets or sets the Position factor. </summary>
         public double PosAvr { get; set; }
+
+        /// <summary> Finds values that contradict each other or do not fit the card layout. </summary>
+        /// <remarks> The card is not changed. Reading and writing do not call this method. </remarks>
+        /// <returns> One message per problem, in slot order. Empty when the card is consistent. </returns>
+        public IList<string> FindInconsistencies()
+        {
+            var messages = new List<string>();
+
+            if (this.Nfield < SlotCount)
+            {
+                messages.Add(Describe("Nfield is {0} but the card layout needs at least {1}.", this.Nfield, SlotCount));
+            }
+
+            // Zsurf is a coordinate and PosAvr a position factor, so neither has a limit to check.
+            // Srcgen is a depth and must not be negative.
+            AddIfNegative(messages, nameof(this.Srcgen), this.Srcgen);
+            AddIfNegative(messages, nameof(this.NumLay), this.NumLay);
+            AddIfNegative(messages, nameof(this.NumLayM), this.NumLayM);
+            if (this.NumLay > this.NumLayM)
+            {
+                messages.Add(Describe("NumLay is {0} but NumLayM allows at most {1}.", this.NumLay, this.NumLayM));
+            }
+
+            AddIfNegative(messages, nameof(this.NumDsp), this.NumDsp);
+            AddIfNegative(messages, nameof(this.NumDia), this.NumDia);
+            AddIfNegative(messages, nameof(this.ESol0), this.ESol0);
+            AddIfNegative(messages, nameof(this.ESol1), this.ESol1);
+            if (this.ESol0 > this.ESol1)
+            {
+                messages.Add(Describe("ESol0 is {0} but cannot exceed ESol1, which is {1}.", this.ESol0, this.ESol1));
+            }
+
+            AddIfNegative(messages, nameof(this.EvhRat), this.EvhRat);
+            return messages;
+        }
 
         /// <inheritdoc/>
         public override double[] GetLfData()
@@ -61,7 +103,8 @@
         public override double[] GetSifDataArray()
         {
             // Revision has no slot, so it is neither written nor read and keeps its in-memory
-            // value across a round trip. Nfield must be at least 12.
+            // value across a round trip. Nfield must be at least SlotCount, which is not checked
+            // here but reported by FindInconsistencies.
             var sifArray = new double[this.Nfield];
             sifArray[0] = this.Nfield;
             sifArray[1] = this.SoilProfileId;
@@ -89,7 +132,9 @@
         public override void InitializeSif(double[] dataArray)
         {
             // Slot order must mirror GetSifDataArray. Counts are truncated to int, while
-            // coordinates and strain values stay as doubles.
+            // coordinates and strain values stay as doubles. Contradictory values are accepted as
+            // they stand, so that such a card can still be loaded and then inspected with
+            // FindInconsistencies.
             this.Nfield = (int)dataArray[0];
             this.SoilProfileId = (int)dataArray[1];
             this.Zsurf = dataArray[2];
@@ -103,5 +148,19 @@
             this.EvhRat = dataArray[10];
             this.PosAvr = dataArray[11];
         }
+
+        private static void AddIfNegative(List<string> messages, string name, double value)
+        {
+            // Negated so that NaN is reported as well.
+            if (!(value >= 0))
+            {
+                messages.Add(Describe("{0} is {1} but must be zero or greater.", name, value));
+            }
+        }
+
+        private static string Describe(string format, params object[] values)
+        {
+            return string.Format(CultureInfo.InvariantCulture, format, values);
+        }
     }
 }
